The chat bubble padding is hard-wired in the row renderer. The left bubble adds 45 to the text width, caps at the box width plus 25 and adds 30 to the height. The right bubble uses 45, 45 and 25. Nobody can adjust these from the prefab, so every tweak to the bubble art means a code change. Very short messages such as "ok" also get a cramped bubble.

Designers should be able to tune each side's padding in the inspector and set an optional minimum bubble width. Existing prefabs must look exactly as they do today until someone changes a value.

Today `Reset` sizes the background bubble with one long expression per side. On the left it is `Mathf.Min(m_contentTxt.preferredWidth + 45f, rectTransform.sizeDelta.x + 25f)` for the width and `preferredHeight + 30f` for the height. The right side repeats the same shape with 45, 45 and 25. The comments next to those lines already point out that the two sides disagree. That is a sign these numbers follow the bubble sprites' borders and are not logic. Values that follow art belong on the prefab, where the person who swaps a nine-slice sprite can adjust them, and not in a literal inside a method.

The second gap is the lower bound. The width has a cap but no floor. A one-character message gets a bubble only `preferredWidth + 45` wide, which can look pinched next to the avatar and name. A minimum width fits alongside the padding values, since it is the same kind of art-driven setting.

I will add serialized float fields next to each side's existing references. The left side gets `m_bubbleWidthPadding`, `m_bubbleMaxWidthPadding` and `m_bubbleHeightPadding`, and the right side gets the same three names with a `Right` suffix. That suffix matches how the file already pairs `m_contentTxt` with `m_contentTxtRight`. Their initializers are exactly today's literals: 45, 25 and 30 on the left, 45, 45 and 25 on the right. Unity fills a newly added serialized field from its C# initializer when a prefab has no stored value for it. So every existing chat row prefab picks up the current numbers without being touched. The empty `ChatItem()` constructor does not interfere, because field initializers still run before it.

For the floor I will add a single `m_minBubbleWidth` shared by both sides, defaulting to 0, with the rule that 0 or less means "no minimum". I deliberately do not write `Mathf.Max(0, width)` unconditionally. The cap term reads `rectTransform.sizeDelta.x`, and under stretched anchors `sizeDelta.x` can be negative. Clamping to zero would then quietly change the result for a layout that works today. Applying the floor only when the setting is positive keeps the default path bit-for-bit identical.

Rather than write the new terms out twice, I will move the calculation into one private static helper. It takes the `Text`, the three paddings and the minimum width, and returns the `Vector2`. Both branches of `Reset` then assign `m_contentTxtBg.sizeDelta` or `m_contentTxtBgRight.sizeDelta` from that helper with their own side's fields. The helper is static and takes everything as arguments, so it has no hidden dependence on which side is active. It keeps the `((Graphic)text).rectTransform` cast so it reads the same `RectTransform` the current lines read.

I considered a single set of paddings shared by both sides, since the width padding is already 45 on both. That would force the left cap from 25 to 45, or the right cap from 45 to 25, and the height padding would clash the same way. The rendered layout would change, which is the one thing this must not do. Separate per-side fields are the honest model of what the code does now.

I also considered a per-side minimum. The reason for a floor is that tiny messages look wrong, and that applies equally to both sides. One value keeps the inspector small. If the art later diverges, splitting it is a compatible follow-up.

Two examples with the default values. On the left, a preferred width of 100 in a 300-wide box gives min(145, 325) = 145 before and after. A preferred width of 400 gives min(445, 325) = 325 in both versions. On the right, 100 in a 300-wide box gives min(145, 345) = 145, and a preferred height of 40 gives 65 in both. Now set `m_minBubbleWidth` to 160 on the prefab. The left 100-wide case becomes max(145, 160) = 160 while the height stays unchanged, and the 400-wide case stays at 325 because it already exceeds the floor.

The floor is applied after the cap. If a designer sets a minimum larger than the box width plus the cap padding, the minimum wins and the bubble extends past the text box. I think that is the right order, because an explicit minimum is a deliberate choice. The tooltip says the floor applies to "either side" and that 0 leaves the width as computed, so the behaviour is discoverable. Negative paddings are not rejected. They are legal floats and simply shrink the bubble. Guarding them would be a separate policy decision and adds nothing this task asks for.

The header comment says the bubble is "sized to the content". After the change it is also sized by the tunable padding, so I will extend that sentence. The two inline comments in `Reset` state the specific numbers. Once the numbers live in fields they are only the defaults, so I will reword both comments to say the numbers are the field defaults, and mention the optional floor in the left one. The left comment's 145 and 325 examples stay correct for the defaults, and I will keep them.

Nothing public changes. `ContentTxt` still returns the left text, which the chat view uses to estimate row heights through `UITableView.UITableViewUtil.GetHeight`. That estimate is independent of the bubble padding, so row heights are unaffected. The table controller still calls `Reset(model, m_parameter)` with the same signature. The tests read `m_contentTxtRight` by reflection, and that field keeps its name. The new fields are private and serialized, so no other code can depend on them.

A test should pin down that a freshly created `ChatItem` with default fields produces the same `sizeDelta` as the old formulas for a few preferred widths on both sides. That covers the 145 and 325 cases on the left and the 45-cap difference on the right. A second case should set `m_minBubbleWidth` via reflection to something above the computed width and check that only the x component rises. A third should confirm that a zero or negative minimum leaves a negative-cap layout untouched.

@@ -1,6 +1,7 @@
 /*
  * Renders one chat row, drawing the message on the left for other users and on the right for the
- * local user. Each side has a name, a sex icon, an avatar and a text bubble sized to the content.
+ * local user. Each side has a name, a sex icon, an avatar and a text bubble sized to the content,
+ * with the bubble padding for each side and an optional minimum bubble width set in the inspector.
  */
 using Client;
 using DevCommon.Message.Chat;
@@ -26,6 +27,18 @@
     private RectTransform m_contentTxtBg;
 
     [SerializeField]
+    [Tooltip("Added to the left text's preferred width to get the bubble width.")]
+    private float m_bubbleWidthPadding = 45f;
+
+    [SerializeField]
+    [Tooltip("Added to the left text box width to get the widest the bubble may grow.")]
+    private float m_bubbleMaxWidthPadding = 25f;
+
+    [SerializeField]
+    [Tooltip("Added to the left text's preferred height to get the bubble height.")]
+    private float m_bubbleHeightPadding = 30f;
+
+    [SerializeField]
     private RawImage m_iconImgRight;
 
     [SerializeField]
@@ -41,10 +54,26 @@
     private RectTransform m_contentTxtBgRight;
 
     [SerializeField]
+    [Tooltip("Added to the right text's preferred width to get the bubble width.")]
+    private float m_bubbleWidthPaddingRight = 45f;
+
+    [SerializeField]
+    [Tooltip("Added to the right text box width to get the widest the bubble may grow.")]
+    private float m_bubbleMaxWidthPaddingRight = 45f;
+
+    [SerializeField]
+    [Tooltip("Added to the right text's preferred height to get the bubble height.")]
+    private float m_bubbleHeightPaddingRight = 25f;
+
+    [SerializeField]
     private GameObject m_left;
 
     [SerializeField]
     private GameObject m_right;
+
+    [SerializeField]
+    [Tooltip("Smallest bubble width on either side; 0 leaves the width as computed.")]
+    private float m_minBubbleWidth = 0f;
 
     public Text ContentTxt
     {
@@ -69,10 +98,11 @@
             this.m_contentTxt.text = content.ChatContent;
             this.m_playerName.text = content.PlayerName;
             this.m_sex.overrideSprite = AssetBundleManager.LoadAsset<Sprite>(spriteName, parameter);
-            // The bubble width follows the text's preferred width plus 45 but is capped at the
-            // text box width plus 25. A preferred width of 100 in a 300-wide box gives 145, and
-            // 400 gives 325.
-            this.m_contentTxtBg.sizeDelta = new Vector2(Mathf.Min(this.m_contentTxt.preferredWidth + 45f, ((Graphic)this.m_contentTxt).rectTransform.sizeDelta.x + 25f), this.m_contentTxt.preferredHeight + 30f);
+            // The bubble width follows the text's preferred width plus the width padding but is
+            // capped at the text box width plus the cap padding (45 and 25 by default). With the
+            // defaults a preferred width of 100 in a 300-wide box gives 145, and 400 gives 325.
+            // A positive minimum width then raises narrower bubbles to that width.
+            this.m_contentTxtBg.sizeDelta = ChatItem.GetBubbleSize(this.m_contentTxt, this.m_bubbleWidthPadding, this.m_bubbleMaxWidthPadding, this.m_bubbleHeightPadding, this.m_minBubbleWidth);
             IconDownloader.Create(this.m_iconImg, new uint?(content.UserId), "avatar");
         }
         else
@@ -80,11 +110,22 @@
             this.m_contentTxtRight.text = content.ChatContent;
             this.m_playerNameRight.text = content.PlayerName;
             this.m_sexRight.overrideSprite = AssetBundleManager.LoadAsset<Sprite>(spriteName, parameter);
-            // The right bubble caps its width at the box width plus 45 and adds 25 to its height,
-            // where the left side uses 25 and 30.
-            this.m_contentTxtBgRight.sizeDelta = new Vector2(Mathf.Min(this.m_contentTxtRight.preferredWidth + 45f, ((Graphic)this.m_contentTxtRight).rectTransform.sizeDelta.x + 45f), this.m_contentTxtRight.preferredHeight + 25f);
+            // The right bubble has its own padding; by default it caps its width at the box width
+            // plus 45 and adds 25 to its height, where the left side uses 25 and 30.
+            this.m_contentTxtBgRight.sizeDelta = ChatItem.GetBubbleSize(this.m_contentTxtRight, this.m_bubbleWidthPaddingRight, this.m_bubbleMaxWidthPaddingRight, this.m_bubbleHeightPaddingRight, this.m_minBubbleWidth);
             IconDownloader.Create(this.m_iconImgRight, new uint?(content.UserId), "avatar");
         }
+    }
+
+    private static Vector2 GetBubbleSize(Text text, float widthPadding, float maxWidthPadding, float heightPadding, float minWidth)
+    {
+        float width = Mathf.Min(text.preferredWidth + widthPadding, ((Graphic)text).rectTransform.sizeDelta.x + maxWidthPadding);
+        // A minimum of 0 or less means no minimum, so the computed width is left untouched.
+        if (minWidth > 0f)
+        {
+            width = Mathf.Max(width, minWidth);
+        }
+        return new Vector2(width, text.preferredHeight + heightPadding);
     }
 
     /// <summary>
